The start panel of the FTP test widget always disappears after a fixed five seconds. The hosting screen should be able to choose how long it stays, or keep it until another panel replaces it. Five seconds stays the default. Each showing should get its full time, even when the panel is shown again before an earlier countdown ends.

Showing the start panel makes the widget visible and schedules a check through Root.schedule with a literal 5000. When the check fires and the start panel is still displayed, the whole widget is hidden. The delay cannot be changed from outside, so a screen that wants riders to have longer to read the instructions has no way to ask for it. The scheduled item is also thrown away, so nothing can stop it later.

That second point matters as soon as the duration is a promise. If the start panel is shown at 0 ms and again at 3000 ms, the first check fires at 5000 ms, finds the start panel displayed and hides the widget after only 2000 ms of the second showing. The same happens if a violation panel appears in between, because the check only asks what is displayed at that moment. With longer durations such overlaps become more likely. I therefore keep the scheduled item and pause it whenever the start panel is shown again. In the same example the widget then hides at 8000 ms.

I prefer a settable property on the widget to another parameter on its setup method: existing calls stay as they are, and the value can be set at any time before the panel appears. It is in milliseconds, like the delay passed to StartingIn, and starts at 5000, so a single showing behaves as before. Zero or a negative value means no timer, and the panel stays until something else replaces or hides it. The old timer has to be paused before that early return, otherwise a leftover check could still hide a panel meant to stay.

The value is read when the panel is shown, so changing it later affects only the next showing. A test should pin down the default, a custom value such as 8000, zero with an earlier timer still pending, and the repeated showing at 3000 ms. The descriptive comment at the top also needs to say that five seconds is only the default.

@@ -3,7 +3,7 @@
  * controller. Init subscribes UpdateView to the controller's update event and hands the widget's
  * own SetDisplay over as the controller's visibility callback. Each update shows one panel, hides
  * the other two and makes the widget visible. The widget starts hidden, and the start panel hides
- * the widget again after five seconds if nothing has replaced it.
+ * the widget again after StartViewDurationMs (five seconds by default) if nothing has replaced it.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -25,6 +25,11 @@
         private readonly Label violationValueLabel;
 
         private IWorkoutFtpTestController controller;
+        private IVisualElementScheduledItem startViewHideItem;
+
+        // How long the start panel stays visible, in milliseconds. Read each time the panel is
+        // shown. Zero or less keeps it until another panel or the controller replaces or hides it.
+        public long StartViewDurationMs { get; set; } = 5000;
 
         public FtpTestWidget(VisualElement root) : base(root)
         {
@@ -80,12 +85,17 @@
 
             SetDisplay(true);
 
-            // The check runs when the timer fires, 5000 ms later. If a violation or cooldown panel
-            // has replaced the start panel by then, the widget stays visible.
-            Root.schedule.Execute(() =>
+            // A timer left over from an earlier showing must not cut this one short.
+            startViewHideItem?.Pause();
+
+            if (StartViewDurationMs <= 0) return;
+
+            // The check runs when the timer fires. If a violation or cooldown panel has replaced
+            // the start panel by then, the widget stays visible.
+            startViewHideItem = Root.schedule.Execute(() =>
             {
                 if (startView.GetDisplay()) SetDisplay(false);
-            }).StartingIn(5000);
+            }).StartingIn(StartViewDurationMs);
         }
 
         private void ShowViolationView(double remainingTime)
